When the activation page refuses a request, the caller gets only a bare status code. Only the 401 case says why. A 400 does not say how many form fields arrived, and a 417 does not say that the value was rejected. A successful request also hides whether account credentials exist afterwards: the page asks the controller and then throws the answer away. An installer or administrator calling the page should be able to read the reason and the stored-credentials result from the response. Every status code must stay exactly as it is today.

The page works in two steps. `Page_Load` builds a `SharePointController` bound to the root web of the current site collection. On the first, non-postback request it calls `SetPassword`. That method answers with 401 for non-administrators, 400 when the form does not hold exactly one field, and 417 when `Controller.SetAccountPassword` returns false. Otherwise it calls `Controller.AccountCredentialsExist()`, and the comment above that branch says outright that its return value is not used.

Of these outcomes, only the 401 branch sets `Response.StatusDescription`, to "User is not a site administrator". The 400 and 417 branches set only the code, so the client sees the default reason phrase. The success path leaves the default "OK". A caller therefore cannot tell a form with no fields from a form with three. It also cannot tell whether the stored password completed a usable set of account credentials. The page already does the work of finding that out and then drops the answer. That is the gap I want to close: the page should say what happened, not only which code it chose.

The installer builds a request to `/_layouts/15/BelmeMex/Activate.aspx` under the web's URL, so automated clients call this page. They most likely branch on the status code, so the codes must not move. 401, 400 and 417 stay on exactly the same conditions, and success stays 200. The only thing I add is a reason phrase on each path. A client that ignores it sees no difference.

I considered three ways to report the outcome. Writing a text body is awkward: this is a `LayoutsPageBase`, which probably renders its own markup, and `Response.Write` from `Page_Load` would mix with it. A custom response header would work, but it adds a new piece of protocol that clients would have to learn. The status description is already used on this page for the 401 case, so extending it to every outcome follows the page's own pattern and adds no new surface.

To keep the texts consistent, I gather them as private constants next to the two properties. The 401 constant keeps the existing wording "User is not a site administrator" character for character, so that response is byte-identical to today. The new texts are "Expected exactly one form field but received {0}" for 400, "Account password was rejected" for 417, and two success phrases: "Account password stored; account credentials exist" and "Account password stored; account credentials do not exist". The last two are chosen by the boolean from `AccountCredentialsExist`.

Each failure branch now writes a code and a description together. I add a small private `SetStatus(int, string)` helper so those branches stay one line each, and so no failure branch can set one without the other. The success branch does not use it. There the code stays at its default of 200, and only `Response.StatusDescription` is assigned, from the captured result.

One comment becomes false and needs rewording. The comment above the 417 branch says the result of `AccountCredentialsExist` is not used, so it must now say that success keeps 200 and reports whether credentials exist. The doc comment on `SetPassword` and the class summary should also mention that the outcome is reported in the status code and its description. The existing comment about zero or several fields giving 400 stays true.

First example: a form posted by an administrator with two fields, `a=x` and `b=y`. Today the response is status 400 with the default reason phrase "Bad Request". With the change it is still 400, now described as "Expected exactly one form field but received 2". An empty form gives "... received 0". Second example: one field whose value the controller accepts, where `AccountCredentialsExist` then returns true. Today that is 200 "OK". Afterwards it is 200 "Account password stored; account credentials exist". If the call returns false, the code is still 200 and the description is "Account password stored; account credentials do not exist".

There are a few edge cases. A reason phrase must be one line of plain text, and all the constants are. The only formatted value is `Request.Form.Count`, an integer, so no CR or LF can reach the header. I deliberately keep the posted value itself out of every description, since echoing a password into a response line would be wrong. The success phrases only state whether credentials exist. On a postback `SetPassword` is not called, so the status line is left untouched, exactly as now.

I also considered making the success path return a different code when credentials are missing, such as 202 or 424. That would change what a caller sees today, and an installer that treats anything but 200 as failure would break. The description carries the extra information without that risk.

If `SetControllerValues` swallowed an exception, `Controller` is null and `SetPassword` would fail on `IsAdmin()` before any of the new code runs. That behaviour is unrelated to this feature and I leave it as it is. The new lines touch only the status-reporting statements inside the existing branches.

A test should pin down the existing codes together with the new phrases: a non-administrator gets 401 with the unchanged text; zero and two fields get 400 with the matching counts; a rejected value gets 417 with "Account password was rejected". An accepted value gets 200, with the phrase that matches a true result and the one that matches a false result from `AccountCredentialsExist`. One more case should confirm that no description contains the posted value.

@@ -12,6 +12,7 @@
 {
    ///<summary> 
     /// A page class which stores the account password posted in the request's form.  
+    /// The outcome is reported in the response status code and its description.
     /// </summary> 
     public class Activate : LayoutsPageBase
     {
@@ -34,6 +35,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The status description sent when the current user is not a site administrator.
+        /// </summary>
+        private const string NotAdminDescription = "User is not a site administrator";
+
+        /// <summary>
+        /// The status description sent when the form does not hold exactly one field.
+        /// </summary>
+        private const string FormFieldCountDescription = "Expected exactly one form field but received {0}";
+
+        /// <summary>
+        /// The status description sent when the controller rejects the posted value.
+        /// </summary>
+        private const string PasswordRejectedDescription = "Account password was rejected";
+
+        /// <summary>
+        /// The status description sent when the password is stored and account credentials exist.
+        /// </summary>
+        private const string CredentialsStoredDescription = "Account password stored; account credentials exist";
+
+        /// <summary>
+        /// The status description sent when the password is stored but account credentials do not exist.
+        /// </summary>
+        private const string CredentialsMissingDescription = "Account password stored; account credentials do not exist";
       
         /// <summary>  
         /// Sets the control's values when the page is loaded.  
@@ -54,14 +80,14 @@
         /// <summary>  
         /// Sets the account pasword from the predecessor page argument.  
         /// The posted form must contain only one item which is the result from the previous page.	
+        /// Every outcome sets a status description explaining the status code.
 	    /// </summary>	
 	    protected void SetPassword()	
 	    {	
 	        // Non-administrators get 401 and nothing is stored.
 	        if (!Controller.IsAdmin())	
 	        {	
-	            this.Response.StatusCode = 401;	
-	            this.Response.StatusDescription = "User is not a site administrator";	
+	            this.SetStatus(401, NotAdminDescription);	
 	        }
 	        else	
 	        {	
@@ -69,25 +95,39 @@
 		        // the password. Zero fields or several fields give 400.
 		        if (this.Request.Form.Count != 1)	
 		        {	
-			        this.Response.StatusCode = 400;	
+			        this.SetStatus(400, string.Format(FormFieldCountDescription, this.Request.Form.Count));	
 		        }	
 		        else
 		        {
 			       string arg = this.Request.Form[0];	
 			           
-			        // 417 when the controller rejects the value. On success the return value of
-			        // AccountCredentialsExist is not used.
+			        // 417 when the controller rejects the value. On success the status code stays
+			        // 200 and the description tells whether account credentials now exist.
 			        if (!Controller.SetAccountPassword(arg))
 			        {	
-				        this.Response.StatusCode = 417;
+				        this.SetStatus(417, PasswordRejectedDescription);
 			        }	
 			        else
 			        {	
-				        Controller.AccountCredentialsExist();
+				        bool credentialsExist = Controller.AccountCredentialsExist();
+				        this.Response.StatusDescription = credentialsExist
+				            ? CredentialsStoredDescription
+				            : CredentialsMissingDescription;
 			        }	
 		        }	
 	        }	
 	    }
+
+        /// <summary>
+        /// Sets the response status code together with a description of the outcome.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code.</param>
+        /// <param name="description">The reason phrase sent with the status code.</param>
+        private void SetStatus(int statusCode, string description)
+        {
+            this.Response.StatusCode = statusCode;
+            this.Response.StatusDescription = description;
+        }
 
         /// <summary>
         /// Sets the control's values.
